The OK and Cancel buttons of the one-line text prompt are set up by two near-identical blocks. Anchor, size, row and the other settings are repeated, so changing the button row means editing both copies and risking drift. The buttons should look and behave exactly as today.

Right now `InitializeComponent` configures `butOK` and `butCancel` with the same seven assignments each. `Anchor` is Bottom | Right and `Size` is 75 by 23 in both. Both sit at y = 44. The only real differences are the name, the caption, the `DialogResult`, the x position (166 versus 247) and the tab index (1 versus 2). This is the kind of duplication where one button gets a new height or anchor and the other quietly keeps the old one.

I want a small static helper on the form that applies the shared settings and takes the five values that differ as parameters. Each button then costs one call. I keep the explicit x positions as arguments instead of working out Cancel's position from OK's width plus a gap. The current layout is plain numbers, and computing it would hide where 247 comes from. The per-button `Name` strings are passed through unchanged, so anything that finds controls by name still gets "butOK" and "butCancel".

Nothing outside the button setup moves. The helper only assigns properties, and `AcceptButton` and `CancelButton` are still assigned after it runs. So Enter still yields OK and Escape still yields Cancel. The form registers the buttons with `Controls.Add` after the calls, in the same order as today. I fully qualify `DialogResult` and `AnchorStyles` inside the helper, as the surrounding generated code does. That also avoids any confusion with the form's own `DialogResult` property. `tbInput` keeps its public field and layout. Callers that read `frm.tbInput.Text` after the dialog, or fill it with "Order*" in tests, are unaffected.

As a worked example, today `butOK` ends up with Location (166, 44), Size (75, 23), TabIndex 1, Text "OK" and DialogResult OK. After the change the call with 166 and 1 produces exactly those values. `butCancel` likewise comes out at (247, 44) with TabIndex 2 and DialogResult Cancel. A test could open the form and check both buttons' location, size, anchor and dialog results. It could also check that pressing the accept button closes the form with OK.

@@ -21,6 +21,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Applies the settings shared by the buttons on the bottom row of the dialog.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 44);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -38,25 +52,10 @@
             this.tbInput.Size = new System.Drawing.Size(310, 20);
             this.tbInput.TabIndex = 0;
             //
-            // butOK
+            // butOK, butCancel
             //
-            this.butOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.butOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butOK.Location = new System.Drawing.Point(166, 44);
-            this.butOK.Name = "butOK";
-            this.butOK.Size = new System.Drawing.Size(75, 23);
-            this.butOK.TabIndex = 1;
-            this.butOK.Text = "OK";
-            //
-            // butCancel
-            //
-            this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(247, 44);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new System.Drawing.Size(75, 23);
-            this.butCancel.TabIndex = 2;
-            this.butCancel.Text = "Cancel";
+            SetupDialogButton(this.butOK, "butOK", "OK", System.Windows.Forms.DialogResult.OK, 166, 1);
+            SetupDialogButton(this.butCancel, "butCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 247, 2);
             //
             // FormInputText
             //
